An activity criterion accepts context pairs that make no sense: an assigned list may hold null entries, pairs with no business variable name, or the same name twice, and the list itself may be replaced with null. Such a criterion looks fine until something consumes it, far from the mistake. Assigning a bad list, or giving a pair a null or blank name, should fail at once with an argument error. Assigning null should simply mean no context pairs. Callers also need a checked way to add one pair, while adding straight to the list keeps working as today.

The Ambitos setter stores whatever it receives, and the comment above the field admits the result: although the constructor supplies an empty list, the public setter can replace it with null, so consumers have to defend themselves. On the other side, the comment on the name in ContextoCriteria says nothing prevents null, an empty name or the same name twice in one list. Both are known gaps that are written down but not closed.

The cause is the same in each case. A context pair is a VariableNegocio and a Valor, and without a usable name the value refers to nothing. With the same name twice, a consumer has two values and no rule for choosing between them. The criterion is the first object that holds the pairs together, so it is the natural place to notice a repeated name; a single pair can only judge its own name.

Null for the whole list is different from a bad entry. The constructor comment already says that an empty list means no context pairs are given, and null most naturally says the same thing. I therefore turn null into a new empty list instead of throwing. A caller that assigns null today keeps working, and a consumer that reads Ambitos afterwards gets a list it can enumerate. The visible difference is that the getter no longer hands back null after such an assignment, so the old warning in the comment has to go.

For bad entries I prefer to throw ArgumentException. Dropping a nameless pair, or keeping only the first of two equal names, would quietly change what the caller asked for, and a criterion with a missing restriction may well select more than intended. An error at the assignment points at the code that built the list. The setter validates before it stores, so a rejected list leaves the previous one in place.

The check for a single name belongs to ContextoCriteria, because its own setter needs it too. ValidarNombre rejects null and anything that is empty once trimmed, but the name is stored exactly as given. Trimming the stored value would change data for callers who pass a padded name today, and nothing here tells me that is wanted. The same helper runs again when a list is checked, since a pair built with the parameterless constructor still has a null name until someone assigns one.

Take a list with two pairs, FACULTAD with 3 and FACULTAD with 7. Under the present setter it is stored and both values travel on. Under the new one, the first name enters the set, the second Add on the set returns false, and the assignment throws with FACULTAD in the message. If the second pair is named SEDE instead, both names enter the set and the very same list instance is stored, so a caller that keeps a reference to it still shares it with the criterion.

Now take a pair whose VariableNegocio is set to a string of two spaces. Today the setter keeps the two spaces. With the new setter the trimmed length is 0 and the assignment throws before the field changes. A name such as " SEDE" has a trimmed length of 4 and is kept with its leading space, which also means it does not count as a repeat of "SEDE".

Names are compared ordinally, so "Sede" and "SEDE" are two different names. If the database side ignores case they may probably collide there, but I would rather reject only what is certainly a repeat than refuse lists on a guess. Whether any caller deliberately repeats a name to mean several accepted values still has to be checked; the existing comment lists repetition together with null and empty names, which I read as a defect and not a feature.

Validation on assignment does not catch everything, because the property exposes a plain List and its Add method cannot be intercepted. Changing the property type to a custom collection would break callers that assign or declare a List, so I keep the type. Instead AgregarAmbito gives callers a checked route: it builds the pair, validates the current entries plus the new one, and only then adds it. Because it checks the entire list, it also complains about a bad entry that someone earlier added directly. Copying the list for this is acceptable for what are probably a handful of pairs.

Validating in the getter would close the direct route, but a property read that throws is unpleasant, and the same getter is what callers use to reach Add. It would blame whoever reads the list next, not whoever spoiled it. I leave direct additions unchecked and say so in the comment on Ambitos, so nobody assumes more than the code guarantees. Renaming a pair after it is in the list is likewise checked only for blankness.

Compatibility is otherwise straightforward. The parameterless ContextoCriteria constructor stays, with a second one beside it that goes through the property setters. Everything else that is added is constants and methods, with no new instance fields, so if criteria are serialized by their fields the shape does not change. The data access code that passes ActividadServicioId as the en_act_servicio parameter needs nothing from this, and I leave that identifier alone.

A test should pin down that assigning null yields an empty list, that a null entry, an unnamed pair and a repeated name each throw ArgumentException, and that the earlier list survives a rejected assignment. It should also confirm that a valid list is stored as the same instance, that a padded name is kept untouched, and that AgregarAmbito leaves the count unchanged when it refuses a pair. One last case should show that a direct Add followed by a checked one reports the bad entry.

@@ -29,6 +29,10 @@
     ///			<term>Descripcion</term>
     ///			<description>Descripción de la actividad.</description>
     ///		</item>
+    ///		<item>
+    ///			<term>Ambitos</term>
+    ///			<description>Pares de contexto, con nombre obligatorio y sin repetir.</description>
+    ///		</item>
     /// </list>
     /// </para>
     ///	<para>
@@ -47,6 +51,9 @@
 
         #region Variables
 
+        private const string MensajeAmbitoNulo = "La lista de ámbitos contiene un elemento nulo.";
+        private const string MensajeAmbitoRepetido = "La variable de negocio '{0}' aparece más de una vez en los ámbitos.";
+
 
         #endregion
 
@@ -63,14 +70,20 @@
         }
 
         /// <summary>
-        /// The constructor always initializes this to an empty list, but the public setter can
-        /// still replace it with null, so consumers should not assume it is non-null.
+        /// Assigning null leaves an empty list. Assigning a list with a null entry, a blank name or
+        /// a repeated name throws ArgumentException. Entries added directly to the returned list
+        /// are not checked; <see cref="AgregarAmbito" /> adds a pair with the same rules.
         /// </summary>
         private List<ContextoCriteria> _ambitos;
         public List<ContextoCriteria> Ambitos
         {
             get { return _ambitos; }
-            set { _ambitos = value; }
+            set
+            {
+                List<ContextoCriteria> ambitos = value ?? new List<ContextoCriteria>();
+                ValidarAmbitos(ambitos);
+                _ambitos = ambitos;
+            }
         }
 
         #endregion
@@ -82,6 +95,41 @@
             // Starts empty so callers can Add context pairs without a null check; an empty list
             // means no context pairs are given.
             Ambitos = new List<ContextoCriteria>();
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Adds one context pair. The whole list is checked together with the new pair, so a bad
+        /// entry added directly to <see cref="Ambitos" /> is reported here as well.
+        /// </summary>
+        public void AgregarAmbito(string variableNegocio, int valor)
+        {
+            ContextoCriteria ambito = new ContextoCriteria(variableNegocio, valor);
+            List<ContextoCriteria> ambitos = new List<ContextoCriteria>(_ambitos);
+            ambitos.Add(ambito);
+            ValidarAmbitos(ambitos);
+            _ambitos.Add(ambito);
+        }
+
+        private static void ValidarAmbitos(List<ContextoCriteria> ambitos)
+        {
+            HashSet<string> nombres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ContextoCriteria ambito in ambitos)
+            {
+                if (ambito == null)
+                {
+                    throw new ArgumentException(MensajeAmbitoNulo, "ambitos");
+                }
+
+                ContextoCriteria.ValidarNombre(ambito.VariableNegocio);
+                if (!nombres.Add(ambito.VariableNegocio))
+                {
+                    throw new ArgumentException(string.Format(MensajeAmbitoRepetido, ambito.VariableNegocio), "ambitos");
+                }
+            }
         }
 
         #endregion
@@ -97,13 +145,18 @@
         #region Atributos
 
         /// <summary>
-        /// Nothing prevents null, an empty name or the same name appearing twice in one list.
+        /// Null until assigned; assigning null or a blank name throws ArgumentException. A name
+        /// repeated in one list is detected by ActividadCriterio, not here.
         /// </summary>
         private string _variableNegocio;
         public string VariableNegocio
         {
             get { return _variableNegocio; }
-            set { _variableNegocio = value; }
+            set
+            {
+                ValidarNombre(value);
+                _variableNegocio = value;
+            }
         }
 
         private int _valor;
@@ -121,6 +174,24 @@
         {
         }
 
+        public ContextoCriteria(string variableNegocio, int valor)
+        {
+            VariableNegocio = variableNegocio;
+            Valor = valor;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        internal static void ValidarNombre(string variableNegocio)
+        {
+            if (variableNegocio == null || variableNegocio.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cada ámbito debe indicar una variable de negocio.", "variableNegocio");
+            }
+        }
+
         #endregion
     }
 }
